A brace placeholder with no matching key always becomes the "*" wildcard, so a pattern author cannot say what should stand there instead. A mask that should narrow to one extension or one year when nothing is supplied widens to match everything. Let a pattern carry its own fallback, written as "{name:text}". The text is used only when the name has no key, and an empty text makes the placeholder disappear. Plain "{name}" placeholders must keep their present results. Text of the form "{name:text}", which passes through unresolved today, will now be rewritten.

The expression in FilterPattern accepts an opening brace, one or more letters and a closing brace, and nothing else. Each match in AssembleFilterPattern gives a whole token and a bare name, and the name goes to GetReplacementValue on its own. That method takes a defaultValue parameter set to "*", but the call in the loop never passes anything for it. So the wildcard is the only possible outcome for a name that has no key, whatever the pattern author had in mind.

For a file search mask, "*" is a safe choice but often too broad a one. A pattern such as "report_{date}.{ext}" with neither key supplied ends as "report_*.*", which picks up every kind of file with that prefix. The author usually knows a sensible narrower value at the time of writing, and today the only place to put it is the table. The program also builds a ReplacementMapping with no entries and calls GetAssembledString on it; there every plain brace placeholder ends as the wildcard, so the pattern itself is the only place where a better value can live.

I want the fallback inside the token, separated from the name by a colon. Names are letters only, so the first colon after the name is unambiguous, and any later colon simply belongs to the text: "{dir:C:\logs}" has the name "dir" and the fallback "C:\logs". A colon is also not allowed in ordinary Windows file names, which makes it unlikely that an existing mask relies on this form as literal text.

The alternative the code itself suggests is a second table of defaults, or a settable wildcard on the class. Both put the decision in the hands of the calling code and not of the person who writes the pattern. A single replacement for "*" would also apply to every missing name at once, while a date and an extension clearly need different values. The inline form needs no new call from anyone and works with the empty mapping straight away.

The expression gains an optional part after the name: a colon followed by any run of characters other than braces, captured as group 3. Groups 1 and 2 keep their numbers and meaning, so the loop still uses the whole token as its table key. A small private method, GetTokenReplacement, takes the match and decides which default to hand on. It reuses the defaultValue parameter that already exists, so the lookup itself stays as it is.

Whether group 3 took part matters more than its length. For "{suffix}" the group does not succeed and the wildcard applies as before. For "{suffix:}" it succeeds with an empty value, and I treat that as a deliberate request for nothing. Testing the text for emptiness would merge the two cases and lose the most useful one: an optional piece of a name that vanishes when it is not supplied, so that "log{suffix:}.txt" becomes "log.txt".

Take fin=ABC as the only key and the pattern "log_{fin}_{date:2024*}.{ext:txt}". Under the present expression only "{fin}" matches, so the result is "log_ABC_{date:2024*}.{ext:txt}", which is useless as a mask. With the optional part all three tokens match; "date" and "ext" find no key, and the result is "log_ABC_2024*.txt". If the table also holds ext=csv, the key wins and the mask ends in ".csv".

The documented order of the passes gives a second benefit for free. Braces are resolved before percent tokens, so a fallback can name a percent token that a later pass fills in. With sessionid=42 and no "user" key, "{user:%sessionid%}.log" first becomes "%sessionid%.log" and then "42.log". Today the brace part is not recognised, and only the percent token inside it is replaced, which leaves "{user:42}.log". One limit remains: if the percent name is unknown as well, it stays in the text, because environment expansion leaves unknown names unchanged.

A key that exists but holds an empty string keeps its empty value, and the fallback is not consulted. I considered treating empty as missing, but that would give an empty entry two meanings depending on how the token is spelled. The rule that the table always wins is easier to explain and matches how a plain token behaves. Case handling also stays put: "{Fin:none}" does not find a "fin" key, just as "{Fin}" does not, and so yields "none".

Nested braces stay unsupported. Because the fallback excludes both brace characters, "{a:{b}}" does not match as one token; only the inner "{b}" is found, exactly as happens now. Supporting it would mean repeated rounds over the text, and a table value that itself contains a token could then be expanded again or even loop. The percent form already covers the common wish to fall back to another key, so I leave nesting out and say so in the comment.

The one visible difference for existing input is text that already has the shape of letters, a colon and more text within braces. It passes through the brace step literally today and is now resolved. HasFilterPattern shares the same expression, so it also starts to answer true for such text, which is what it must do if the brace step is to run at all. I want both points reflected in the comments, along with the file header, which promises the wildcard for every missing key.

Tests should pin down four things for a missing key: "{ext}" gives "*", "{ext:txt}" gives "txt", "{ext:}" gives an empty string, and "{dir:C:\logs}" keeps its second colon. Beside those belong a present key that beats its fallback, including one with an empty value, and two tokens with the same name but different fallbacks in one pattern, since each whole token has its own table entry. The "{user:%sessionid%}.log" case is worth running through GetAssembledString, because it depends on the order of the passes. HasFilterPattern should be checked with and without a fallback.

@@ -2,7 +2,8 @@
  * Dictionary of placeholder names to values that rewrites a pattern string in three passes. Brace
  * placeholders such as "{fin}" come first, then percent placeholders such as "%fin%" built from
  * its own keys, then special-folder names and environment variables. Brace placeholders with no
- * matching key turn into the "*" wildcard, so the result stays usable as a file search mask.
+ * matching key turn into the fallback text they carry, as in "{fin:none}", or into the "*"
+ * wildcard when they carry none, so the result stays usable as a file search mask.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
     {
         private const string PlaceholderChar = "%";
         /// <summary>
-        /// Group 1 is the whole "{name}" token and group 2 only the letters inside; names with
-        /// digits or other characters do not match.
+        /// Group 1 is the whole "{name}" or "{name:fallback}" token, group 2 only the letters of
+        /// the name and group 3 the fallback text after the first colon. Group 3 succeeds with an
+        /// empty value for "{name:}" and does not succeed for "{name}". Names with digits or other
+        /// characters do not match. A fallback cannot contain braces, so in "{a:{b}}" only the
+        /// inner "{b}" is a token.
         /// </summary>
-        private const string FilterPattern = @"(\{([a-zA-Z]+)\})";
+        private const string FilterPattern = @"(\{([a-zA-Z]+)(?::([^{}]*))?\})";
 
         /// <summary>
-        /// Example: with fin=ABC, "log_{fin}_{date}.txt" becomes "log_ABC_*.txt". Repeated tokens
-        /// share one table entry, and string.Replace swaps every occurrence. The last step
-        /// collapses "**" to "*" in one left-to-right sweep, so "***" still ends as "**".
+        /// Example: with fin=ABC, "log_{fin}_{date}.txt" becomes "log_ABC_*.txt", and
+        /// "log_{fin}_{date:2024*}.{ext:txt}" becomes "log_ABC_2024*.txt". An empty fallback drops
+        /// the token, so "log{suffix:}.txt" becomes "log.txt" when there is no "suffix" key.
+        /// Repeated tokens share one table entry, and string.Replace swaps every occurrence; the
+        /// same name with two different fallbacks makes two tokens. The last step collapses "**"
+        /// to "*" in one left-to-right sweep, so "***" still ends as "**".
         /// </summary>
         public string AssembleFilterPattern(string value)
         {
@@ -41,8 +48,7 @@
             for (int i = 0; i < matches.Count; i++)
             {
                 string replacementKey = matches[i].Groups[1].Value;
-                string filterKey = matches[i].Groups[2].Value;
-                string replacement = GetReplacementValue(filterKey);
+                string replacement = GetTokenReplacement(matches[i]);
                 filterReplacementMapping[replacementKey] = new List<string>()
                 {
                     replacement
@@ -93,6 +99,9 @@
         /// as "sessionid" wins over a special folder or environment variable of the same name.
         /// Example: "%sessionid%\{fin}.log" with sessionid=42 and fin=X gives "%sessionid%\X.log",
         /// then "42\X.log".
+        /// The same order lets a brace fallback hold a percent token: with sessionid=42 and no
+        /// "user" key, "{user:%sessionid%}.log" gives "%sessionid%.log", then "42.log". A percent
+        /// name that is unknown to every pass stays in the text as written.
         /// </summary>
         public string GetAssembledString(string originalValue)
         {
@@ -139,7 +148,9 @@
 
         /// <summary>
         /// Linear scan that compares each lower-cased key with the token text exactly as written,
-        /// so "{Fin}" does not find a "fin" key and falls back to defaultValue.
+        /// so "{Fin}" does not find a "fin" key and falls back to defaultValue. A key that is
+        /// present always wins, even when its value is empty; defaultValue is only for a missing
+        /// key.
         /// </summary>
         private string GetReplacementValue(string filterKey, string defaultValue = "*")
         {
@@ -154,6 +165,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Resolves one match of FilterPattern. The fallback written in the token stands in for a
+        /// missing key; a token without a fallback keeps the "*" wildcard. Success is tested rather
+        /// than the length of the text, because "{name:}" asks for an empty replacement while
+        /// "{name}" asks for the wildcard.
+        /// </summary>
+        private string GetTokenReplacement(Match match)
+        {
+            string filterKey = match.Groups[2].Value;
+            Group fallback = match.Groups[3];
+
+            if (fallback.Success)
+            {
+                return GetReplacementValue(filterKey, fallback.Value);
+            }
+
+            return GetReplacementValue(filterKey);
+        }
+
+        /// <summary>
+        /// True when the value holds at least one brace token, with or without a fallback, so both
+        /// "{fin}" and "{fin:none}" count.
+        /// </summary>
         public bool HasFilterPattern(string value) => new Regex(FilterPattern).IsMatch(value);
     }
 }
